When a range-values node is written out, its output shows the separator, offset, placement, count and byte count, but never the children it holds. Two nodes with different child lists can therefore print identically, which makes layout problems hard to trace. It should be possible to ask for the children as well, limited to a chosen nesting depth, while existing output stays as it is.

WriteTo writes the decoded name, _SeparatorId and _Offset, lets _Ranges write itself through Apply, and finishes with _Count and _ByteCount. It never touches _Values, and the class summary says so outright. The list matters, though: the paragraph layout code checks the child count of such a node and replaces its children with a remainder. If two nodes differ only in their children, their output is the same, so a written node cannot show which children ended up where.

I do not want to change WriteTo itself. It overrides a base method, so any code that writes a ResourceBase2 probably reaches it, and longer text there would alter output that somebody may compare or store. A flag on the node would avoid that, but it would be state that Clone has to carry, and it would mix a writing preference into the node's data. A separate method, WriteTree, leaves the decision to the code that writes. It calls WriteTo first, so the leading part has one definition and cannot drift from the normal output.

WriteTree takes a childDepth argument because a child can itself be a StyleState2 with its own list. Such a child is written through WriteTree with childDepth reduced by one, and every other child goes through its own WriteTo. Take a node whose normal text is H, with two plain children that write A and B. WriteTo gives H today and still does; WriteTree gives H with depth 0 and H{A,B} with depth 1. If the only child is a StyleState2 with text N that holds one plain child C, depth 1 gives H{N} and depth 2 gives H{N{C}}.

A depth of zero or less writes no children, and an empty list adds no braces, so a node without children reads the same in both forms. The header text already contains a comma, and so may the text of a child, which means the result is meant for reading and not for parsing back. A StyleState2 that sits below some other node type gets only its normal text, because that node's WriteTo knows nothing about the depth. After Dispose, WriteTree fails just as WriteTo does, since _Ranges is null and is used before the list is looked at. I rely on WriteChar being available directly on the writer; the present chain calls it on the result of Apply, which is probably that same writer.

The class summary has to mention the new method, because its remark about the unwritten child list then holds for WriteTo only. A test should pin down that WriteTo output is unchanged for a node with children, and that WriteTree matches it at depth 0 and for an empty list. It should also cover the comma between two children, and a nested StyleState2 at depths 1 and 2.

@@ -3,8 +3,9 @@
 /// and a child list. The accessors read different fields than their names suggest: GetFlags reads
 /// _SeparatorId, GetOffsetX reads _Offset, GetOffsetY reads _Count and GetCount reads _ByteCount.
 /// WriteTo writes a decoded name, the separator and the offset, then the placement through Apply, a
-/// comma, the count and the byte count, with decoded delimiters between them; the child list is not
-/// written. Dispose sets the placement and list to null, after which Clone throws, because the List
+/// comma, the count and the byte count, with decoded delimiters between them; it does not write the
+/// child list. WriteTree writes the same text and then the child list in braces, down to a given
+/// depth. Dispose sets the placement and list to null, after which Clone throws, because the List
 /// constructor rejects a null collection. Clone puts the same children into a new list and keeps
 /// the same TextPlacement reference.
 /// </summary>
@@ -34,6 +35,37 @@
 		writer.WriteName(StringDecoder2.GetString(1579633457)).WriteValue(_SeparatorId).WriteDelimiter(StringDecoder2.GetString(1579581764)).WriteInt(_Offset).WriteDelimiter(StringDecoder2.GetString(1579581778));
 		_Ranges.Apply(writer, null).WriteChar(',').WriteInt(_Count).WriteDelimiter(StringDecoder2.GetString(1579581795)).WriteValue(_ByteCount);
 	}
+	/// <summary>
+	/// Writes the same text as WriteTo, then the children in braces, separated by commas. childDepth
+	/// is the number of nested lists to write: zero or less writes no children, and a child that is
+	/// itself a StyleState2 is written with one level less. An empty list adds nothing.
+	/// </summary>
+	internal void WriteTree(OutputWriter writer, int childDepth)
+	{
+		WriteTo(writer);
+		if (childDepth <= 0 || _Values.Count == 0)
+		{
+			return;
+		}
+		writer.WriteChar('{');
+		for (int i = 0; i < _Values.Count; i++)
+		{
+			if (i > 0)
+			{
+				writer.WriteChar(',');
+			}
+			ResourceBase2 child = _Values[i];
+			if (child is StyleState2 nested)
+			{
+				nested.WriteTree(writer, childDepth - 1);
+			}
+			else
+			{
+				child.WriteTo(writer);
+			}
+		}
+		writer.WriteChar('}');
+	}
 	public override void Dispose()
 	{
 		_Ranges = null;
